Several timed and counted events in the game tests are only checked after they have happened, never just before. The countdown test jumps straight from "1:09" to "0:00". The cow clip is checked only once it has ended. Each field is checked only after its last patch. The finish zone and fall tests never look at the screen before the trigger. If an event fires one patch or one second early, or fires as soon as the level resumes, every test still passes. Each of these tests should also pin the moment just before the event, so that an early trigger fails.

Most of these tests drive the game forward in one jump and then assert the final state. The countdown test on level 0 waits 10 seconds and sees "1:09", then waits 69 more and expects "0:00", the time-over panel and a frozen time scale. The story test triggers cowinfo, waits 12 seconds and expects Clip0 to be gone and the mid info panel to show. The field-work test sends 232 patch triggers per field and then expects the MassagePopup. These checks all prove that the event happens by a certain point. None of them proves that it does not happen sooner.

That gap matters because the game logic behind these events is counting and comparing: seconds left, patches entered, clip durations. The typical mistake in such code is a boundary slip, such as `<=` in place of `<` or a counter that starts at one. A timer that declares time over with one second still on the clock passes the present countdown test, because by the 79th second the panel is shown either way. The same goes for a field that reports itself full at patch 231 instead of 232. Only one test in the file already pins both sides. The success panel after DealDamge is asserted absent at 14.7 seconds and present 0.2 seconds later. I want the other timed and counted events held to the same standard.

For the countdown, the total of 79 seconds follows from the lines themselves: 10 seconds gives "1:09", so the clock starts at 1:19. I split the 69-second wait into 68 and 1. After 78 seconds the label must read "0:01". The time-over and game-over panels must both be hidden and the time scale must still be 1. The final second then brings the existing "0:00", panel and pause checks unchanged. I also assert right after the first ten seconds that the time-over panel is not shown. Because both waits are whole numbers, the total elapsed time is exactly what it was before, so the later assertions keep their meaning.

For the cow clip, I split the 12-second wait into 11.5 and 0.5. Both values are exact in binary floating point, so the sum is exactly 12 and no rounding can push the end of the clip across the boundary. A split such as 11.9 and 0.1 would risk a sum a hair below 12. At 11.5 seconds Clip0 must still be shown and Midinfopanel must still be hidden. After the rest of the wait, the existing assertions run as before.

For the fields, the inner loop sends 231 patches instead of 232. It then asserts that MassagePopup is hidden and the time scale is 1, and sends the 232nd patch before the existing checks. So each field still receives exactly 232 patches and every old assertion still sees the same state. On the fifth field I also assert that Clip3 is not yet shown before the last patch. Today Clip3 is asserted only after the loop, and it is probably started by the completion of that field. I leave out a slider check inside this loop. It is not clear from the test whether the slider resets per field, and a wrong guess would make the test fail for the wrong reason.

The percentage test gets the matching sharpening on a single field. After 115 patches the FieldsSlider value must be below 0.5, and the 116th patch then gives the existing exact 0.5 and "50%". Under the present lines a slider that jumped to 0.5 one patch early, for example by counting from one, would pass. Under the new lines it would fail the intermediate check.

The finish zone and fall tests today send "GameManager hidePopUp" and the trigger line in one call. A level that showed the success panel or the game-over panel as soon as the intro popup closed would pass both tests. I separate the two lines. After hidePopUp alone, the relevant panel must be hidden, and for the finish zone the time scale must also be 1. The trigger then runs and the existing assertions follow. I do not assert anything about the "OL" preference before the trigger. What Level(3) stores there is not something these lines settle.

I considered a shared helper that advances by steps and asserts a predicate at each step, but it does not fit the file. Each test reads as a short script of typed lines followed by plain asserts, and that style should stay. The added checks use only what the file already uses: Lines, Shown, Text, Obj, PlayerPrefs and Time.timeScale.

No existing check is dropped or loosened. Every original assertion still runs at the same elapsed time or patch count as before, because each split wait or loop adds up to the original amount. The intermediate assertions only make the tests stricter about when events happen.

Concretely, take a timer that flips to time over when the remaining time is at most one second. Under the present lines the countdown test ends with "0:00" and the panel shown, so it passes. Under the new lines it fails after 78 seconds, because the panel is already visible next to "0:01". For a field counter that fires at 231 patches, the present field-work test passes. The new one fails on the first field, because MassagePopup is shown before the 232nd patch.

@@ -80,7 +80,13 @@
         Level(0);
         Lines("GameManager hidePopUp", "wait 10");
         Assert.Equal("1:09", Text("TimerText"));
-        Lines("wait 69");
+        Assert.False(Shown("timeoverpanel"));
+        Lines("wait 68");
+        Assert.Equal("0:01", Text("TimerText"));
+        Assert.False(Shown("timeoverpanel"));
+        Assert.False(Shown("gameoverpanel"));
+        Assert.Equal(1, Time.timeScale);
+        Lines("wait 1");
         Assert.Equal("0:00", Text("TimerText"));
         Assert.True(Shown("timeoverpanel"));
         Assert.Equal(0, Time.timeScale);
@@ -132,8 +138,13 @@
         string[] next = { "Second", "Third", "Forth", "Fifth" };
         for (int field = 1; field <= 5; field++)
         {
-            for (int i = 0; i < 232; i++)
+            for (int i = 0; i < 231; i++)
                 Lines("Car12(Clone) OnTriggerEnter Feild");
+            Assert.False(Shown("MassagePopup"));
+            Assert.Equal(1, Time.timeScale);
+            if (field == 5)
+                Assert.False(Shown("Clip3"));
+            Lines("Car12(Clone) OnTriggerEnter Feild");
             if (field == 5)
                 break;
             Assert.True(Shown("MassagePopup"));
@@ -178,7 +189,10 @@
         Assert.Same(Obj("SpawningPoint1").transform, Obj("Car9(Clone)").transform.parent);
         Assert.True(Shown("Clip0"));
         Assert.False(Obj("Car9(Clone)").GetComponent<RCC_CarControllerV3>().engineSound);
-        Lines("wait 12");
+        Lines("wait 11.5");
+        Assert.True(Shown("Clip0"));
+        Assert.False(Shown("Midinfopanel"));
+        Lines("wait 0.5");
         Assert.False(Shown("Clip0"));
         Assert.True(Shown("Midinfopanel"));
         Assert.Equal("Go To Your Cattle Farm", Text("MidTextPanel"));
@@ -189,7 +203,10 @@
     public void FinishZone_EndsTheLevelAndUnlocksTheNext()
     {
         Level(3);
-        Lines("GameManager hidePopUp", "Succeslevel OnTriggerEnter Player");
+        Lines("GameManager hidePopUp");
+        Assert.False(Shown("successlevelpanel"));
+        Assert.Equal(1, Time.timeScale);
+        Lines("Succeslevel OnTriggerEnter Player");
         Assert.True(Shown("successlevelpanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(4, PlayerPrefs.GetInt("OL"));
@@ -199,7 +216,9 @@
     public void Fall_EndsTheRunAndStopsTheCarSound()
     {
         Level(0);
-        Lines("GameManager hidePopUp", "FallScript OnTriggerEnter Player");
+        Lines("GameManager hidePopUp");
+        Assert.False(Shown("gameoverpanel"));
+        Lines("FallScript OnTriggerEnter Player");
         Assert.True(Shown("gameoverpanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Obj("Car0(Clone)").GetComponent<RCC_CarControllerV3>().engineSound);
@@ -256,8 +275,10 @@
     {
         Level(4);
         Lines("GameManager hidePopUp");
-        for (int i = 0; i < 116; i++)
+        for (int i = 0; i < 115; i++)
             Lines("Car12(Clone) OnTriggerEnter Feild");
+        Assert.True(Obj("FieldsSlider").GetComponent<UnityEngine.UI.Slider>().value < 0.5f);
+        Lines("Car12(Clone) OnTriggerEnter Feild");
         Assert.Equal(0.5f, Obj("FieldsSlider").GetComponent<UnityEngine.UI.Slider>().value);
         Assert.Equal("50%", Text("Percentage"));
     }
